When the Wand settings cannot be loaded, the POS, Provjera artikla and Priprema primke buttons on the main menu carry on as if they had been. The version check then runs against version 0, which can wrongly tell the user that the server is too old. POS and Provjera artikla also open with no currency and none of the mandatory serial number settings. These three modules should stay closed, with no version message, when the settings did not arrive. With settings loaded, everything should behave as it does today, including the order of checks.

The three handlers concerned, ButtonPOS_Clicked, ButtonInfo_Clicked and ButtonPRP_Clicked, share a weakness. Once the access right is granted, each one awaits UcitajWandPostavke as a bare statement and moves on to WandVersion.ShowMessageIfOldVersion. UcitajWandPostavke returns a bool that is true only when settings were received, and here that bool is dropped. A failed load and a good one therefore take the same path.

Dropping the result would matter less if a failed load left things alone, but it does not. The summary on UcitajWandPostavke says that a null result still overwrites the static fields with defaults: Novac null, WandVerzija 0, an empty serial list and InventuraPrikazZalihe false. So after a failed load the handlers do not work with slightly old settings. They work with values that look legitimate and mean nothing.

The version is the clearest case. ShowMessageIfOldVersion receives the page and a feature such as WandVersion.PrikazMPCijena, and it probably compares App.WandVerzija with the version that feature needs. I infer that from the names and arguments, since the comparison itself lives in the helper. If it holds, 0 is below any real requirement, and the user is told to look at an outdated server when the actual problem is that the settings never arrived.

Take a tap on POS where the right is granted and the settings come back null. Under the present lines App.WandVerzija becomes 0 and App.Novac becomes null, the version message is evaluated against 0, its result is ignored, and PosPage is pushed. Under the new lines the same tap gets false from UcitajWandPostavke, skips both the version message and the push, and the user remains on the menu.

Now take the same tap with settings that do arrive, say with a version of 150. Today the version message is evaluated against 150 and PosPage opens whatever the message returned. With the new lines UcitajWandPostavke returns true, the same two calls run in the same order with the same arguments, and PosPage opens. I deliberately keep the version result unused for POS and for the article view: an old version there is a notice, and turning it into a barrier would be a different decision.

Priprema primke is slightly different, because its push already depends on ShowMessageIfOldVersion returning true for WandVersion.PripremaPrimke. With version 0 the page probably stays closed even today, but for the wrong reason and with the wrong explanation. If the helper were ever to let 0 through, the page would open on defaults. Testing the load first settles both, and the version condition stays nested inside it exactly as it reads now.

The smallest sound fix is to use the bool that already exists. Each handler wraps its remaining steps in a condition on UcitajWandPostavke. I prefer the nested condition to an early return because these handlers already nest their checks, with pravoPristupa just above and the version check in Priprema primke written the same way. The flow stays readable from top to bottom.

I considered changing UcitajWandPostavke so that a null result leaves the old field values in place. That would hide the failure instead of acting on it. The fields are static, so the values kept could belong to a profile that was active earlier, with another currency or another server version. On the first load after start there would be nothing useful to keep either. Resetting to defaults is a defensible choice as long as the callers respect the returned false, so I leave the assignments alone.

Throwing an exception from UcitajWandPostavke is another possibility, since the POS handler has a catch that follows directly. I reject it because the method has a clear bool contract, and other callers may well depend on getting false back. An exception would also show the user a technical dump for something as ordinary as a server that cannot be reached. A plain condition keeps the catch for failures that really are unexpected.

There is the question of whether the user is told anything when the load fails. ProvjeraWandPostavki is given the page as its first argument, just as the version helper is, so it probably raises its own alert. That still has to be checked. I do not add a second message in the handlers, because two dialogs for one failure would be worse than one. If the helper turns out to be silent, the place for the message is next to the load itself and not copied into three handlers.

The order of checks stays as it is: the access right first, then the settings, then the version. Moving the load ahead of the right would send a settings request for users who are about to be refused, and it would overwrite the static fields for no benefit. A user without the right therefore sees no difference at all from this work.

The comments need to follow the code. The POS summary currently says that neither the result of loading settings nor that of the version message is used, which becomes half wrong. The article summary describes itself as following POS, so it should mention the shared condition. The Priprema primke summary names only the version check as the thing navigation depends on. I also extend the summary of UcitajWandPostavke to say why a false result must not be ignored, since that is where somebody adding another module would look.

Nothing on the public side of IzbornikPage moves. The login page constructs the menu without arguments, and the profile code calls UpdateProfilLabel, while existing tests read the text of NaslovSlimLabel. None of that touches the three handlers, which are private. The only difference anyone can notice is that these modules stay closed after a failed settings load.

A test should pin down both branches for each button. With the right granted and the settings answer missing, the navigation stack should still hold only the menu, and no version message should appear. With settings present and a sufficient version, each button should open its page. A third case is worth having: settings present but an old version, where POS and the article view still open after the message, while Priprema primke opens only if ShowMessageIfOldVersion returns true. That last case guards against the new condition accidentally tightening the version rule.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Requires the "wand" credentials and the POS access right. The results of loading
-        /// settings and of the version message are not used, so the POS page opens either way once
-        /// the right is granted.
+        /// Requires the "wand" credentials, the POS access right and loaded settings. When the
+        /// settings did not arrive, neither the version message nor the POS page is shown, because
+        /// both would work with default values. The result of the version message is not used, so
+        /// an old version is only reported and the POS page still opens.
         /// </summary>
         private async void ButtonPOS_Clicked(object sender, EventArgs e)
         {
@@ -331,11 +332,14 @@
 
                     if (pravoPristupa)
                     {
-                        await UcitajWandPostavke();
-
-                        await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PrikazMPCijena);
-
-                        await Navigation.PushAsync(new PosPage(), true);
+                        // A failed load resets the version to 0 and the currency to null, so
+                        // nothing after this point may run without settings.
+                        if (await UcitajWandPostavke())
+                        {
+                            await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PrikazMPCijena);
+
+                            await Navigation.PushAsync(new PosPage(), true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -383,7 +387,8 @@
 
         /// <summary>
         /// Follows the same sequence as POS, but with the goods-info request type; the view is
-        /// given its title text.
+        /// given its title text. As with POS, the view opens only when the settings were loaded,
+        /// while an old version is only reported.
         /// </summary>
         private async void ButtonInfo_Clicked(object sender, EventArgs e)
         {
@@ -399,11 +404,14 @@
 
                     if (pravoPristupa)
                     {
-                        await UcitajWandPostavke();
-
-                        await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PrikazMPCijena);
-
-                        await Navigation.PushAsync(new InfoRobaView("Informacije o artiklu"), true);
+                        // Without settings the version reads as 0, which must not be reported as
+                        // an old version.
+                        if (await UcitajWandPostavke())
+                        {
+                            await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PrikazMPCijena);
+
+                            await Navigation.PushAsync(new InfoRobaView("Informacije o artiklu"), true);
+                        }
 
                     }
                 }
@@ -419,8 +427,10 @@
         }
 
         /// <summary>
-        /// Unlike POS and Info, navigation depends on the version check: the page opens only if
-        /// ShowMessageIfOldVersion returns true for the PripremaPrimke feature.
+        /// The settings must load first, as in POS and Info. Unlike there, navigation also depends
+        /// on the version check: the page opens only if ShowMessageIfOldVersion returns true for
+        /// the PripremaPrimke feature. The version is not checked at all when the settings did not
+        /// arrive.
         /// </summary>
         private async void ButtonPRP_Clicked(object sender, EventArgs e)
         {
@@ -436,12 +446,15 @@
 
                     if (pravoPristupa)
                     {
-                        await UcitajWandPostavke();
-
-                        // SHOW WARNING WHEN VERSION IS OLD
-                        if (await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PripremaPrimke))
+                        // The version is known only when the settings were loaded; otherwise it
+                        // reads as 0 and the warning below would be misleading.
+                        if (await UcitajWandPostavke())
                         {
-                            await Navigation.PushAsync(new MojePripremePrimkiView(), true);
+                            // SHOW WARNING WHEN VERSION IS OLD
+                            if (await WandVersion.ShowMessageIfOldVersion(this, WandVersion.PripremaPrimke))
+                            {
+                                await Navigation.PushAsync(new MojePripremePrimkiView(), true);
+                            }
                         }
                     }
                 }
@@ -565,7 +578,9 @@
         /// Requests these four settings keys and copies the result into static App fields used by
         /// later pages. A null result still overwrites those fields with defaults: Novac null,
         /// WandVerzija 0, an empty serial list, and InventuraPrikazZalihe false. The method returns
-        /// true only when settings were received.
+        /// true only when settings were received. A handler that goes on to check the version must
+        /// not ignore a false result, because WandVerzija 0 then means a failed load and cannot be
+        /// told apart from an old version.
         /// </summary>
         private async Task<bool> UcitajWandPostavke()
         {
